Once a battle ends, the win or lose sequence cannot be hurried. From the core effect to the TAP SCREEN prompt the player sits through nearly six seconds every time, and taps in between do nothing. Let a tap during the sequence skip ahead: remaining quakes and the core sound are dropped, the result art appears at once, and the prompt follows after its usual short pause. The result sound and music should still play. The skipping tap must not also close the result. Without a tap, timing and effects should stay as today, for wins and losses alike.

Both WinMove and LoseMove are fixed timelines. Each starts a core effect and then waits 0.8, 0.4, 1.2 and 1.8 seconds, with a quake, the HP_0 sound and a stronger quake between the waits. That is 4.2 seconds before Sound starts. A 0.2 second panel fade follows, then pauses of 0.5 and 0.4 seconds between the tweens, and a last 0.4 seconds before the TAP SCREEN label appears. The total is about 5.7 seconds, and nothing in either coroutine can shorten it.

The cause is plain in the waits themselves. Every pause is a WaitForSeconds, which ignores everything until it expires, and the fade loop only looks at its own clock. OnClick_End requires GetCorEnd, so a tap that reaches it during the sequence is discarded. No state records that the player has asked to move on.

The blunt option is to stop the coroutine held in cor and write the final state directly: panel opaque, tweens at their end, status effects spawned, label on, back button entry replaced. I don't want that, because it duplicates the tail of each sequence, and the two copies would drift apart. It also needs to know how far the coroutine had got, so that the result sound and the status effects are neither lost nor played twice. Letting the same coroutine run on with its waits cut short gives the right final state by construction.

So I add a skipF field and a small WaitSkip coroutine that returns when either the time is up or skipF is set. It compares against Time.time, which is scaled just as WaitForSeconds is, so an untouched sequence keeps its pacing, and a change of timeScale affects it the same way. The fade goes on using realtimeSinceStartup, as it does now.

The opening is line for line the same in both sequences apart from the client effect and the core it sits on. Making it skippable twice would double every new check, so I move it into one OpeningMove that takes those two values. WinMove passes BATTLE_END_ENEMY and ENEMY_CORE, LoseMove passes BATTLE_END_PLAYER and USER_CORE. The tween sections stay separate, since they use different sprites and only the winning side spawns the status effects.

Within the opening, cutting the waits alone is not enough. With every pause collapsed, both quakes and the HP_0 sound would fire on top of each other in practically the same moment. Each of them is therefore guarded by skipF. Sound (false) is not guarded, because the result sound belongs to the outcome and the music start hangs off that same coroutine. It already runs on its own, so shortening the visuals does not alter its delay before the music.

The next question is where the tap comes from. Relying on OnClick_End alone looks fragile: the panel sits at alpha 0 through the whole opening and the label stays invisible until the end, and NGUI probably does not deliver clicks to something it considers invisible. An Update that polls Input while GetCorEnd is false works regardless of how the collider is set up. Mouse button 0 covers a touch as well, through Unity's usual simulation.

The same tap must not skip and then close the result. If I reacted to the press, the sequence could finish before the finger lifts, and the click raised on release might then pass the GetCorEnd check. Reacting to the release avoids this. Unity resumes coroutines after the Update calls of a frame, so cor is still set when a click handled in that frame's Update arrives, and OnClick_End ignores it. That NGUI handles the click in Update here is probably so, as it is the default, but it should be checked on a device.

A release by itself is still too loose. A player who is dragging something at the moment the battle ends would skip the sequence merely by letting go. I keep a second field, pressF, so that only a press begun during the sequence counts. Init clears both fields before it starts anything, otherwise a rerun from the context menu would begin already skipped.

I leave the final 0.4 second wait as it is in both sequences. It gives the win or lose sprites a moment on screen before the prompt, and it absorbs the second tap of an impatient player, who would otherwise end the game without having seen the outcome. It also means cor never becomes null in the frame of the skip.

Take a win where the player taps and releases 1.0 second in. Today the 0.4 second pause after the first quake runs out at 1.2 seconds, HP_0 plays, the second quake starts at 2.4, the result sound at 4.2, and the prompt appears at about 5.7. With the new lines that pause ends at once, HP_0 and the second quake are left out, the result sound starts, the panel goes straight to alpha 1.0, all the tweens start together, and the prompt appears at roughly 1.4 seconds, give or take a frame or so. The first quake, which has a length of 1.1, may still be shaking while the art comes in, and I accept that.

Now a loss where the tap lands at 4.5 seconds, just after the fade. Both quakes and HP_0 have already played and the back texture is fading in. Today the bar comes at about 4.9 seconds, the remaining sprites at 5.3 and the prompt at 5.7. With the change the bar and the remaining sprites start right away and the prompt comes at about 4.9. With no tap at all, skipF stays false, every guard passes, and the values and order of the opening are the ones used now.

The rest of the program sees little of this. PnlTopUI calls Init with MAX, WIN or LOSE and asks GetCorEnd, and both keep their signatures and meaning: GetCorEnd stays false until the prompt is up, only sooner after a tap. The battle test that waits for GetCorEnd to become true sends no tap as far as its wait shows, so it should still pass on the unhurried path. The back button entry is still exchanged only at the end, so the back button gains no skip.

A test should pin four things for each outcome. Without input, the prompt does not come early and both quakes and HP_0 are started. With a press and release during the opening, GetCorEnd becomes true well before the full length, the panel alpha is 1.0, and the result sound is requested exactly once. The tap that skips does not lead to EndGame, while a later one does. Finally, a release whose press came before Init leaves the sequence alone, and a second Init after a skipped run plays at full length again.

@@ -5,7 +5,8 @@
  * a core effect, two screen quakes and a sound, starts Sound, and fades the panel in. It then
  * fires the NGUI tweens, shows the TAP SCREEN label and registers OnClick_End with the back button
  * manager. The running coroutine is held in cor and cleared at the end, and OnClick_End waits for
- * that.
+ * that. A tap while a sequence runs sets skipF, which cuts the remaining waits short and drops the
+ * quakes and the core sound that have not played yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,17 @@
 	/// the case before any Init.
 	/// </summary>
 	Coroutine cor = null;
+
+	/// <summary>
+	/// Set by a tap during a sequence. WaitSkip and the panel fade end at once while it is true.
+	/// </summary>
+	bool skipF = false;
+
+	/// <summary>
+	/// True once a press has begun during the running sequence, so that letting go of an older
+	/// press does not count as a tap.
+	/// </summary>
+	bool pressF = false;
 
 	[SerializeField]
 	UILabel base_Lbl;
@@ -120,6 +132,29 @@
 	}
 
 	/// <summary>
+	/// Turns a tap during a running sequence into a skip. Input is polled because the panel is
+	/// still transparent during the opening and may not receive clicks.
+	/// </summary>
+	void Update () {
+
+		if (GetCorEnd ()) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			pressF = true;
+		}
+
+		// The skip happens on release, not on press. Coroutines resume after Update, so cor is
+		// still set in this frame and the click of the same tap cannot end the game.
+		if (pressF && Input.GetMouseButtonUp (0)) {
+			pressF = false;
+			skipF = true;
+		}
+
+	}
+
+	/// <summary>
 	/// Editor context menu entries that rerun Init with the stored UIControl and a PnlTopUI taken
 	/// from this GameObject.
 	/// </summary>
@@ -139,6 +174,10 @@
 	public void Init ( UIControl uiContorol_, PnlTopUI topUI_, EndData.REZULT rezult_ ) {
 
 		uiControl = uiContorol_;
+
+		// A skip of the previous sequence must not carry over into the next one.
+		skipF = false;
+		pressF = false;
 
 		// Everything starts invisible, so a second Init fully resets a previous result before a
 		// new one plays.
@@ -253,50 +292,65 @@
 	}
 
 	/// <summary>
-	/// 勝ち
-	/// </summary>
+	/// Waits in scaled time like WaitForSeconds, but ends as soon as the sequence is skipped.
+	/// </summary>
+	/// <param name="time_"></param>
 	/// <returns></returns>
-	IEnumerator WinMove () {
+	IEnumerator WaitSkip ( float time_ ) {
+
+		float endTime_ = Time.time + time_;
+
+		while (skipF == false && Time.time < endTime_) {
+			yield return null;
+		}
+
+	}
+
+	/// <summary>
+	/// Opening shared by WinMove and LoseMove: core effect, quakes, sound and panel fade.
+	/// </summary>
+	/// <param name="effect_"></param>
+	/// <param name="core_"></param>
+	/// <returns></returns>
+	IEnumerator OpeningMove ( EffectControl.EFFECT_CLIENT effect_, PnlBottomUI.GAMEOBJ_POS core_ ) {
+
+		PnlBottomUI bottomUI_ = uiControl.GetPnlBottomUI();
+		Vector3 vec3_ = bottomUI_.GetGameObj(core_).transform.position;
+		EffectControl.self.StartClientEffect(effect_, vec3_);
+
+		yield return StartCoroutine (WaitSkip (0.8f));
+
+		// A light quake (1.1, 0.05) is followed by the HP_0 sound, then a stronger quake (2.0,
+		// 0.08). With the waits this adds up to 4.2 seconds before Sound starts. After a skip the
+		// ones still to come are left out, or they would all fire together.
+		if (skipF == false) {
+			EffectControl.self.StartPostEffect(new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 1.1f, 0.05f));
+		}
+
+		yield return StartCoroutine (WaitSkip (0.4f));
+
+		if (skipF == false) {
+			ConnectControl.self.StartSe (SE_Type.HP_0, false);
+		}
+
+		yield return StartCoroutine (WaitSkip (1.2f));
+
+		if (skipF == false) {
+			EffectControl.self.StartPostEffect(new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 2.0f, 0.08f));
+		}
+
+		yield return StartCoroutine (WaitSkip (1.8f));
+
+		// Sound runs as its own coroutine, so the result sound and the wait after it do not hold
+		// up the visuals. It is started after a skip as well.
+		StartCoroutine (Sound (false));
 
 		// The fade is timed in real time, so Time.timeScale does not affect it, while the
-		// WaitForSeconds pauses are scaled.
+		// WaitSkip pauses are scaled.
 		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.0f;
-
-		PnlBottomUI bottomUI_ = uiControl.GetPnlBottomUI();
-		Vector3 vec3_ = bottomUI_.GetGameObj(PnlBottomUI.GAMEOBJ_POS.ENEMY_CORE).transform.position;
-		EffectControl.self.StartClientEffect(EffectControl.EFFECT_CLIENT.BATTLE_END_ENEMY, vec3_);
-
-		yield return new WaitForSeconds (0.8f);
-
-		// A light quake (1.1, 0.05) is followed by the HP_0 sound, then a stronger quake (2.0,
-		// 0.08). With the waits this adds up to 4.2 seconds before Sound starts.
-		BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 1.1f, 0.05f);
-
-		EffectControl.self.StartPostEffect(iData_);
-
-		yield return new WaitForSeconds (0.4f);
-
-		ConnectControl.self.StartSe (SE_Type.HP_0, false);
-
-		yield return new WaitForSeconds (1.2f);
-
-		iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 2.0f, 0.08f);
-
-		EffectControl.self.StartPostEffect(iData_);
-
-		yield return new WaitForSeconds (1.8f);
-
-		// Sound runs as its own coroutine, so the result sound and its 5.5 second wait do not hold
-		// up the visuals.
-		StartCoroutine (Sound (false));
-
-		// The clock is restarted so the 0.2 second fade is measured from this point.
-		startTime_ = Time.realtimeSinceStartup;
-
-		while (true) {
-
-			limitTime_ = 0.2f;
+		float limitTime_ = 0.2f;
+
+		while (skipF == false) {
 
 			float nowTime_ = Time.realtimeSinceStartup-startTime_;
 
@@ -313,15 +367,30 @@
 			yield return null;
 
 		}
+
+		// A skip can leave the fade at any point, so the panel is made opaque here.
+		pnl.alpha = 1.0f;
+
+	}
+
+	/// <summary>
+	/// 勝ち
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator WinMove () {
+
+		yield return StartCoroutine (OpeningMove (EffectControl.EFFECT_CLIENT.BATTLE_END_ENEMY, PnlBottomUI.GAMEOBJ_POS.ENEMY_CORE));
+
 		{
 			// Each tween is enabled, rewound and played forward, so a rerun starts from its first
-			// value. The back texture goes first, then the bar 0.5 seconds later.
+			// value. The back texture goes first, then the bar 0.5 seconds later, or at once after
+			// a skip.
 			TweenAlpha _twa = Win_Tex[(int)WIN_TEXTURE.WIN_BACK].GetComponent<TweenAlpha>();
 			_twa.enabled = true;
 			_twa.ResetToBeginning();
 			_twa.Play( true );
 		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitSkip (0.5f));
 		{
 			TweenAlpha _twa = Win_Spr[(int)WIN_SPRITE.WIN_BAR].GetComponent<TweenAlpha>();
 			_twa.enabled = true;
@@ -335,11 +404,11 @@
 			_tws.Play( true );
 		}
 
-		yield return new WaitForSeconds (0.4f);
-
-		{
-			// After another 0.4 seconds three sprites animate at once: WIN_USER in alpha and
-			// scale, and WIN_LEFT and WIN_RIGHT in alpha and position.
+		yield return StartCoroutine (WaitSkip (0.4f));
+
+		{
+			// After another 0.4 seconds, or at once after a skip, three sprites animate together:
+			// WIN_USER in alpha and scale, and WIN_LEFT and WIN_RIGHT in alpha and position.
 			TweenAlpha _twa = Win_Spr[(int)WIN_SPRITE.WIN_USER].GetComponent<TweenAlpha>();
 			_twa.enabled = true;
 			_twa.ResetToBeginning();
@@ -390,7 +459,8 @@
 
 		yield return new WaitForSeconds (0.4f);
 
-		// After a final 0.4 seconds the prompt appears. The top back-button entry is popped, and
+		// After a final 0.4 seconds the prompt appears. A skip does not shorten this wait, so the
+		// result is seen before a second tap can close it. The top back-button entry is popped, and
 		// this component's OnClick_End is pushed in its place.
 		base_Lbl.alpha = 1.0f;
 		base_Lbl.gameObject.SetActive(true);
@@ -411,59 +481,15 @@
 
 		// Same timeline as WinMove, but the end effect sits at the user's core and the LOSE
 		// sprites, texture and holder are used. LoseMove spawns no status effects.
-		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.0f;
-
-		PnlBottomUI bottomUI_ = uiControl.GetPnlBottomUI();
-		Vector3 vec3_ = bottomUI_.GetGameObj(PnlBottomUI.GAMEOBJ_POS.USER_CORE).transform.position;
-		EffectControl.self.StartClientEffect(EffectControl.EFFECT_CLIENT.BATTLE_END_PLAYER, vec3_);
-
-		yield return new WaitForSeconds (0.8f);
-
-		BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 1.1f, 0.05f);
-
-		EffectControl.self.StartPostEffect(iData_);
-
-		yield return new WaitForSeconds (0.4f);
-
-		ConnectControl.self.StartSe (SE_Type.HP_0, false);
-
-		yield return new WaitForSeconds (1.2f);
-
-		iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 2.0f, 0.08f);
-
-		EffectControl.self.StartPostEffect(iData_);
-
-		yield return new WaitForSeconds (1.8f);
-
-		StartCoroutine (Sound (false));
-
-		startTime_ = Time.realtimeSinceStartup;
-
-		while (true) {
-
-			limitTime_ = 0.2f;
-
-			float nowTime_ = Time.realtimeSinceStartup-startTime_;
-
-			float rate_ = EffectControl.self.GetEasing ( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, limitTime_ );
-
-			pnl.alpha = Mathf.Min(rate_, 1.0f);
-
-			if (rate_ >= 1.0f) {
-				break;
-			}
-
-			yield return null;
-
-		}
+		yield return StartCoroutine (OpeningMove (EffectControl.EFFECT_CLIENT.BATTLE_END_PLAYER, PnlBottomUI.GAMEOBJ_POS.USER_CORE));
+
 		{
 			TweenAlpha _twa = Lose_Tex[(int)LOSE_TEXTURE.LOSE_BACK].GetComponent<TweenAlpha>();
 			_twa.enabled = true;
 			_twa.ResetToBeginning();
 			_twa.Play( true );
 		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitSkip (0.5f));
 		{
 			TweenAlpha _twa = Lose_Spr[(int)LOSE_SPRITE.LOSE_BAR].GetComponent<TweenAlpha>();
 			_twa.enabled = true;
@@ -477,7 +503,7 @@
 			_tws.Play( true );
 		}
 
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine (WaitSkip (0.4f));
 
 		{
 			TweenAlpha _twa = Lose_Spr[(int)LOSE_SPRITE.LOSE_USER].GetComponent<TweenAlpha>();
@@ -516,6 +542,7 @@
 			_twp.Play( true );
 		}
 
+		// Not shortened by a skip, as in WinMove.
 		yield return new WaitForSeconds (0.4f);
 
 		base_Lbl.alpha = 1.0f;
@@ -579,7 +606,8 @@
 	/// </summary>
 	public void OnClick_End() {
 
-		// Ignored while a sequence runs or once the END phase flag is set. Otherwise the result
+		// Ignored while a sequence runs, where Update takes the tap as a skip instead, or once the
+		// END phase flag is set. Otherwise the result
 		// BGM starts without waiting and the game is ended through topUI.
 		if ( uiControl.GetPhaseF(TCGCommon.PHASE.END) == false &&
 			GetCorEnd () ) {
